The splash screen's progress bar only appears once a percentage above zero is reported. While the terminal goes through a step whose length nobody can predict, the caller has to invent a number or leave the bar hidden, and the screen looks stuck.

Let callers switch the bar, from any thread, into a moving display that carries no percentage. Switching it off should bring back the last percentage, or hide the bar if that was zero. Reporting any percentage, including zero, or clearing the whole splash screen should end it too. Callers that only report percentages must see no difference.

The bar has exactly one input today, the percentage. The action behind ProgressPercent stores the number in progressBar.Value and then sets progressBar.Visible to value > 0. That is sensible for work that can be measured, but it ties being visible to having a number. A step that is under way with no known length has no honest way to show itself: 0 hides the bar, and anything above 0 claims progress that nobody has measured.

Windows Forms already has a display for this, the Marquee value of ProgressBarStyle, which moves without meaning a position. So the need is a second switch on the control that selects that style, and I will call it ProgressBusy. I considered giving a special percentage such as -1 that meaning, but a negative number is a poor signal, and ProgressPercent would then mix a measurement with a mode. A separate boolean keeps the percentage a percentage and leaves current callers alone.

The main question is how the two properties interact. RemoteTerminalControl resets its splash screen by setting ProgressPercent to 0 and both texts to empty strings, and it knows nothing of a busy mode. If the percentage and the mode were independent, that reset might leave a marquee running or leave the bar in the wrong style for the next start. So a percentage has to win: assigning ProgressPercent puts the normal style back before it stores the value, and the existing value > 0 rule then decides visibility. A reset to 0 hides the bar whichever mode it was in.

That same choice takes care of Clear. It begins with ProgressPercent = 0, so it ends the busy display without any statement of its own. I only want a comment there, because the dependency is easy to miss and someone could later reorder or replace that line without realising that it does two jobs.

Putting the normal style back requires knowing what it is. The designer code probably leaves it at Blocks, but it could have chosen Continuous, and hard-coding either one could alter how the bar looks for callers who never use the new mode. Reading progressBar.Style right after InitializeComponent and keeping it in a readonly field avoids guessing. When the bar is not busy, assigning that style again leaves it as it was. This does assume that the designer has not already picked Marquee, which is worth a quick check.

Some values make this concrete. With ProgressPercent at 40, the bar is visible at 40 under the present lines, and it stays so. Setting ProgressBusy to true then switches the style to Marquee and leaves Value at 40, so setting it to false returns to a visible bar at 40. Starting from 0, the present lines keep the bar hidden with no alternative; with the new property, true shows the marquee and false hides the bar again, because progressBar.Value > 0 is false. If the bar is busy and ProgressPercent becomes 0, the style is restored and the bar disappears.

Reports about startup may well come from worker threads, so the new setter runs its action directly when InvokeRequired is false and queues it with BeginInvoke otherwise. The style and the visibility change inside one action, so nothing on the UI thread can come between them. One consequence is that the getter, which compares the current style with Marquee, may still give the old answer just after a worker thread sets it. Actions queued from one worker run in the order they were posted, so busy followed by a percentage ends on the percentage.

A test should pin down the transitions: busy from 0 shows the bar, switching it off hides it again, switching it off after 40 keeps it visible at 40, and both ProgressPercent = 0 and Clear leave ProgressBusy false with the bar hidden. It should also confirm that a plain percentage leaves the initial style as it was. The marquee only animates with visual styles enabled, which the application probably does at startup, so the movement itself is better checked by eye.

@@ -17,9 +17,13 @@
     /// </summary>
     public partial class ConnectControl : UserControl, ISplashScreen
     {
+        // The style the bar uses to draw a percentage, restored whenever the busy display ends.
+        private readonly ProgressBarStyle percentStyle;
+
         public ConnectControl()
         {
             this.InitializeComponent();
+            this.percentStyle = this.progressBar.Style;
             // Outside design mode, the placeholder texts set by InitializeComponent are blanked,
             // so nothing shows until a caller writes a prompt or status.
             if (!this.DesignMode)
@@ -61,12 +65,46 @@
                 // the same number the caller meant.
                 Action a = () =>
                 {
+                    // A percentage is a definite report, so it ends any busy display; a value of 0
+                    // therefore hides the bar in either mode.
+                    progressBar.Style = percentStyle;
                     progressBar.Value = value;
                     // Show the progress bar only when the value is positive
                     progressBar.Visible = value > 0;
                 };
                 // BeginInvoke returns before the UI thread runs the action, so the getter can
                 // still return the old value right after a set from a worker thread.
+                if (InvokeRequired)
+                    BeginInvoke(a);
+                else
+                    a.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// True while the bar shows activity without a percentage, for steps whose length is not
+        /// known in advance. Setting ProgressPercent, even to 0, turns it off again.
+        /// </summary>
+        public bool ProgressBusy
+        {
+            get { return progressBar.Style == ProgressBarStyle.Marquee; }
+            set
+            {
+                Action a = () =>
+                {
+                    if (value)
+                    {
+                        progressBar.Style = ProgressBarStyle.Marquee;
+                        progressBar.Visible = true;
+                    }
+                    else
+                    {
+                        // The bar still holds the last percentage, so fall back to it, e.g. 40
+                        // shows the bar at 40 again and 0 hides it.
+                        progressBar.Style = percentStyle;
+                        progressBar.Visible = progressBar.Value > 0;
+                    }
+                };
                 if (InvokeRequired)
                     BeginInvoke(a);
                 else
@@ -141,6 +179,8 @@
         /// </summary>
         public void Clear()
         {
+            // Setting the percentage also ends a busy display, so the bar is hidden whichever mode
+            // it was in.
             ProgressPercent = 0;
             // The chained assignment gives StatusMessage the value of the assignment expression,
             // which is string.Empty, not a re-read of Prompt, which may still be queued.
